getUploadPercent always reports 0 because nothing ever advances the upload percentage, even after a finished upload. Callers that show progress get no signal at all. The value should move forward as each upload step completes. It should reach 100 on success and start from 0 on every new upload.

runUpload works through four steps in order: create or reuse a session, create the upload record, send the file in parts, and finish the upload. Along the way it sets debug and, at the end, isuploadcompleted. getUploadPercent returns uploadingpercent clamped to 100, but runUpload never writes to uploadingpercent. The value therefore stays at its initial 0 forever. On success the completion flag turns true while the percentage still reads 0, so anything showing progress to the user gets nothing useful.

Real per-byte progress would mean hooking into the part loop inside PanoptoCommon.UploadParts. That loop lives outside this class, and changing its signature is not a small step. What this class does own is the order of the steps. So I advance uploadingpercent after each step finishes, giving the file transfer the largest share because it is by far the slowest: 10 after the session is known, 20 after the upload record, 90 after the parts are sent, and 100 after ProcessSession. The value reaches 100 in the same place isuploadcompleted becomes true, so the two never disagree on success.

At the start of a run I reset uploadingpercent to 0 alongside the completion flag. Without that reset, a second upload on the same instance would begin at the previous run's 100. If a step throws, the catch leaves the percentage at the last finished step. That is a useful hint next to the error string, and the flag still stays false. I correct the comment at the top of runUpload so it describes both values. Reusing a session ID skips CreateSession, but it still counts as the session step being done, so it also gives 10. The returned strings, such as "Finishing Upload...", stay exactly as they are. The caller already calls uploadFile synchronously, so any polling would probably come from another thread, and a plain int write is atomic for such reads.

Examples: after a successful upload, getUploadPercent returns 0 today and 100 with the new lines. If UploadSingleFile throws, it returns 0 today and 20 afterwards, while isUploadCompleted stays false in both cases. A test should pin 100 after success, 0 at the start of a second upload, and the last finished step's value after a failure.

@@ -95,9 +95,11 @@
                 sessionName = _title;
 
                 
-                // Cleared first so that isUploadCompleted reports false for the whole run and
-                // stays false if any step throws.
+                // Cleared first so that isUploadCompleted reports false and getUploadPercent starts
+                // at 0 for the whole run. If any step throws, the flag stays false and the percent
+                // stays at the last step that finished.
                 isuploadcompleted = false;
+                uploadingpercent = 0;
 
                 string _session = "";
                 // Without a session ID a new session is created in folderID; otherwise the file is
@@ -114,18 +116,24 @@
                     _session = _sessionID;
                 }
 
+                uploadingpercent = 10;
+
                 debug = "Creating Upload Request...";
                 PanoptoUpload upload = PanoptoManager.CreateUpload(adminAuthCookie, _session, sessionName);
+                uploadingpercent = 20;
 
 
                 debug = "Uploading File...";
                 PanoptoManager.UploadSingleFile(upload.UploadTarget, _filePath);
+                // The file transfer is the slowest step, so it carries most of the range.
+                uploadingpercent = 90;
 
 
                 debug = "Finishing Upload...";
                 PanoptoManager.ProcessSession(upload, adminAuthCookie, _session);
 
                 // Reached only after all four steps succeeded.
+                uploadingpercent = 100;
                 isuploadcompleted = true;
 
                 return debug;
